When the guide laser's path ends without a final segment, because the ray hits nothing, meets a cross block with no bends left, or stops at a block type that draws nothing, the laser just looks short or missing and the console is silent. Log why the trace ended, with enough detail to find the spot. The laser is retraced constantly, so an unchanged situation must not flood the log.

When LaserShotRayCast has no further ray to cast, it goes straight to LaserShotView, whatever the reason for stopping. A ray that ends on a drawn hit and a ray that records nothing take the same else branch, and nothing there tells them apart. Someone checking a room layout sees a laser that is short or absent and has to guess between a gap in the blocks, an exhausted bend allowance and a block type that is not handled.

That else branch is the one point every finished trace passes, so I report from there, just before drawing. The alternative is a log call in each outcome that records nothing, but that spreads the wording around and leaves any later outcome silent unless someone remembers it. The state left by the trace is enough to decide. If the newest entry in LaserViewHitShotCount equals shot_counter, the last raycast produced a segment and there is nothing to explain. Otherwise an empty HitObj slot means a miss, a type from 1001 to 1008 means a cross block that could not bend the ray, and anything else is a block type that draws no segment.

Volume is the main risk. HintLaserCheck loops with a wait of LaserWait seconds, so a plain log call would repeat the same line for as long as the character stands still. I keep the last report and stay silent while the text is identical, and I clear it when the coroutine starts, so each new shot can report again. I leave hit coordinates out of the text, because a moving block would probably change them on every trace and defeat the comparison. A drawn trace in between does not clear the stored text, so a path flickering between a good hit and the same miss is reported once per shot. A path alternating between two different reasons still logs each switch, which I accept because the situation really does change.

Take a first ray along (1, 0) that hits nothing. Today the else branch calls LaserShotView and the console gets nothing. With the report it gets "LastingShot raycast 1 hit nothing in direction (1, 0), segments recorded: 0", once, however many polls follow. If raycast 10 reaches a cross block named Cross after nine bends and nine segments, the text is "LastingShot raycast 10 reached cross block Cross with 9 bends already used, segments recorded: 9". A trace whose last raycast records a segment still logs nothing here.

The report only reads the trace data and writes its own stored text, so drawing still follows with the same input. SkillController calls LastingShotStop, and that call needs no change. A test should pin down one message per reason, silence on a repeated identical trace, silence after a drawn final hit, and a fresh message once the shot is started again.

@@ -99,8 +99,38 @@
 		StartCoroutine ("HintLaserCheck");
 	}
 
+	/// <summary>
+	/// Last text logged by ReportTraceEnd, so a laser that stays in the same state is logged once
+	/// and not at every poll.
+	/// </summary>
+	private string lastTraceEndReport = "";
+
+	/// <summary>
+	/// Logs why a trace ended when its last raycast recorded no visible segment.
+	/// </summary>
+	private void ReportTraceEnd(){
+		// When the newest segment belongs to the last raycast, the trace ended at a drawn hit.
+		if(LaserViewCount > 0 && LaserViewHitShotCount[LaserViewCount - 1] == shot_counter)return;
+
+		string reason;
+		if(!HitObj[shot_counter]){
+			reason = "hit nothing in direction (" + shot_rad_x[shot_counter] + ", " + shot_rad_y[shot_counter] + ")";
+		}else if(hit_block_type[shot_counter] > 1000 && hit_block_type[shot_counter] < 1009){
+			reason = "reached cross block " + hitObjName[shot_counter] + " with " + RefrectionCount + " bends already used";
+		}else{
+			reason = "stopped at " + hitObjName[shot_counter] + " of block type " + hit_block_type[shot_counter] + ", which draws no segment";
+		}
+
+		// Hit coordinates are left out, as moving blocks would make every report differ.
+		string report = "LastingShot raycast " + shot_counter + " " + reason + ", segments recorded: " + LaserViewCount;
+		if(report == lastTraceEndReport)return;
+		lastTraceEndReport = report;
+		Debug.Log (report);
+	}
+
 	IEnumerator HintLaserCheck(){
 		HintLaserStart = true;
+		lastTraceEndReport = "";
 		while(HintLaserStart){
 			// The wait comes before the check, so the first trace appears LaserWait seconds after
 			// the call.
@@ -270,6 +300,7 @@
 		if(IsRecast){
 			LaserShotRayCast();
 		}else{
+			ReportTraceEnd();
 			LaserShotView();
 		}
 	}
